When the local RTMP receiver in the streaming tests goes wrong, the tests fail far from the cause. If ffmpeg cannot listen (for example, the port is taken), the test fails later with a vague probe error. If the engine never closes the stream, the receiver is killed silently after 15 s. Failures should say what happened to the receiver, with its URL or port, exit code and ffmpeg's own error.

Today `Receiver` starts ffmpeg with `-listen 1`, sleeps half a second and assumes the listener is up. Nothing checks this. If ffmpeg exits at once, for instance because the port is already bound or the URL is rejected, the test goes on anyway. The engine then reports that the stream did not start, and the first assertion on `r.File` fails inside `Media.Probe` or `Media.Duration`, probably on a missing file. That message says nothing about the receiver. `Finish` has the same weakness. It waits 15 s and then calls `Process.Kill()` without a word. That hides the one thing the wait exists to confirm: that the session closed the stream. Whatever half-written FLV is left is then judged by the later asserts.

I want both spots to fail at the source with a message that names the cause. In the constructor, after the sleep, `Process.HasExited` tells me the listener is already gone. I throw an `InvalidOperationException` that gives the port, the exit code and ffmpeg's stderr. To get stderr, the start info also needs `RedirectStandardError = true`. I read it only after the process has exited, so `ReadToEnd` cannot block on a live listener. With `-v error`, the unread pipe cannot realistically fill while the receiver runs. I throw rather than use `Assert` because the message has to be built only in the failing branch. An eager `Assert.True(cond, msg)` would call `ReadToEnd` on a running process.

In `Finish` the kill stays, so no listener outlives the test. A timeout now throws, naming the URL and saying the engine did not close the stream. This is a stricter check, and it matches what the file's header already claims: the listener sees the stream close and exits. After a normal exit I also check that the FLV exists and is not empty, and report the exit code and stderr if it is empty. I refer to `System.IO.FileInfo` by its full name, because the file has no `using System.IO`. Adding a `using System.IO` would work there too. The summary comment on `Finish` has to describe the new failure.

Edge cases: the stalled-receiver test never calls `Finish`, so its SIGSTOP/SIGCONT handling and `Dispose` are untouched. `Dispose` still kills a live process and swallows races. A failed start throws from the constructor, before `using` owns the object, but a process that has already exited needs no kill. I don't check for a non-zero exit code on a normal close, since ffmpeg's code there is not something these tests pin down.

Example: port 19350 is already in use. Today the first test reaches `Assert.Contains("推流已启动（libx264）", s.Warnings)` and fails with only the warning list to go on. With the change, `new Receiver(19350)` throws "RTMP receiver on port 19350 exited with code N before the engine connected", followed by ffmpeg's bind error. If the engine leaves the connection open, `r.Finish()` now throws after 15 s, naming `rtmp://127.0.0.1:19350/live/test`, instead of killing the receiver and letting the duration checks guess.

@@ -29,12 +29,30 @@
             // streams without re-encoding; the half-second sleep gives it time to open the port
             // before the engine connects.
             Process = Process.Start(new ProcessStartInfo("ffmpeg", "-v error -listen 1 -i " + Url + " -c copy \"" + File + "\"")
-                { UseShellExecute = false, RedirectStandardInput = true });
+                { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardError = true });
             Thread.Sleep(500);
+            // stderr is read only once ffmpeg has exited, so this never blocks on a live listener.
+            if (Process.HasExited)
+                throw new InvalidOperationException("RTMP receiver on port " + port + " exited with code " + Process.ExitCode
+                    + " before the engine connected: " + Process.StandardError.ReadToEnd().Trim());
         }
 
-        /// <summary>The sender has closed the stream; the receiver ends by itself.</summary>
-        public void Finish() { if (!Process.WaitForExit(15000)) Process.Kill(); }
+        /// <summary>
+        /// The sender has closed the stream; the receiver ends by itself. If it is still running after
+        /// 15 s it is killed and the test fails, and a receiver that saved nothing fails with ffmpeg's error.
+        /// </summary>
+        public void Finish()
+        {
+            if (!Process.WaitForExit(15000))
+            {
+                Process.Kill();
+                throw new InvalidOperationException("RTMP receiver for " + Url + " was still running 15 s after the recording ended; the engine did not close the stream");
+            }
+            var saved = new System.IO.FileInfo(File);
+            if (!saved.Exists || saved.Length == 0)
+                throw new InvalidOperationException("RTMP receiver for " + Url + " exited with code " + Process.ExitCode
+                    + " but saved nothing to " + File + ": " + Process.StandardError.ReadToEnd().Trim());
+        }
 
         /// <summary>
         /// Any exception from a process that exits between the check and Kill is swallowed.
